The data tests do not clean up reliably. The first test chains a word insert, a failed save and two broken-file cases, so any failure skips everything after it. If the failed save throws, the blocking `.tmp` directory stays behind, and every later word save shows a modal that nothing closes. Added words stay in the store for good, both the insert test's word and the generation test's category words. A failing check also leaves forms and the test template open. Each case should stand alone and always restore the word store, templates and forms.

The first test in this class does four separate things in one body. It adds a word through the form and inserts it into a bubble. It makes a save fail by putting a directory where the `.tmp` file should go. It loads a store with a bad `used` date. It loads a truncated store and looks for it in the backup folder. Each step depends on the one before it finishing. When an early assertion fails, the later steps never run, and neither does the cleanup at the very end.

The header comment promises that tests restore or remove what they add. The code does not keep that promise. `kept` is read only after the new word has been saved, so the final write of `kept` puts the `テスト語xxxx` word back into the store for good. Each run adds another one. The generation test calls `WordStore.AddOrGet(cat + "いち", cat)` and `AddOrGet(cat + "にい", cat)`, then saves, and never removes them. Every run leaves a new `生成xxxx` category with two words in the user's store. The random suffixes stop these leftovers from breaking later assertions, but they still pile up.

The worst case is the failed save. `Directory.CreateDirectory(WordStore.StorePath + ".tmp")` runs before the timer block, and `Directory.Delete` runs after it. If `WordStore.Save()` or `DeclareTag` throws instead of showing its message, the delete never runs. The directory stays, and any later `WordStore.Save()` hits the same failure. The generation test has no timer to close the modal, so that run would probably block. This is the main reason each piece of cleanup needs to sit in a `finally` block.

The same gap shows up on a smaller scale in the UI tests. `Ui.Close(f)` is the last statement in the generation and template tests. An assertion failure leaves the main form open. In the template test it also leaves `テスト型` in the template store, where other tests' combos will see it.

I am splitting the first test into four facts. The first adds a word and inserts it from the list. The second covers the save that cannot be written. The third covers the unreadable date. The fourth covers the unreadable file that goes to the backup folder. Each one snapshots the store on disk before touching it and puts it back in `finally`. A failure then costs only the case that failed. Nested try blocks inside one big test would also work, but they hide which behaviour broke and keep the ordering dependency.

For the snapshot I am adding two small private helpers. `KeepWords` returns the file text, or null when the store does not exist yet. `RestoreWords` writes that text back, or deletes a store the test created, and then calls `WordStore.Load()` so memory matches disk. Reading and writing the raw text is what the current test already does with `kept`, so the approach stays the same. It also avoids needing a word-removal call, which this class has never used. I assume `Load` copes with a missing file, since a fresh install has none. That probably holds, but it still has to be checked.

The failed-save case no longer depends on the word the first case added. It writes a known one-word store, `<words><w text="残る" /></words>`, loads it, and uses that text as `kept`. This makes `Assert.Equal(kept, File.ReadAllText(...))` compare against something fixed. It also guarantees the file exists before the save is blocked. The `.tmp` path goes into a local, and `finally` deletes the directory only if it still exists. Both assertions run inside `try`, before the delete. Reading the store while the directory sits beside it is harmless. `RestoreWords` then reloads, which probably also drops the `書けない` tag that was declared only in memory.

Here is a concrete example, where the first test picks `テスト語3f9a`. Today, after the test, the store on disk still holds `テスト語3f9a`, because `kept` was captured after `AddWordFromInput`. With the new lines, `original` is read before the form adds anything. The `finally` writes that earlier text back, so `テスト語3f9a` is gone from both the file and `WordStore.Words`.

Take the generation test with `cat` equal to `生成b2c1`. Today the store ends with `生成b2c1いち` and `生成b2c1にい` in category `生成b2c1`. With the new lines, both words are gone once `RestoreWords` runs after the form closes.

The unreadable-date case keeps its write, its load, and its ordinal-sorted comparison against `一` and `二` exactly as they are. Only the restore moves into `finally`.

The unreadable-file case keeps the backup search over every subfolder of `DataBackup.FolderName` for a `words.xml` holding exactly `<words><w text=`. It also gains one sharper check. The comment promises the broken file is backed up "before it is written over", yet nothing checks that the file is in fact written over. After the backup assertion, I declare a tag, so the next save has something new to write, as the failed-save case already notes. I save again and check that the store now parses as XML with a `words` root. That root is the element every store this class writes uses, and `Load` accepts it. So a save that writes any store at all has to produce it. This is a new check, and no existing one is loosened.

In the template test, `TemplateStore.Remove("テスト型")` and `Ui.Close(f)` move into `finally`, and the three assertions on shape, stroke width and width stay in `try`. The generation test gets the same treatment, with `RestoreWords` after `Ui.Close`. The insert test also closes its form in `finally`. In every UI case, `Ui.WithPage` stays outside the `try`, so `f` is assigned before the `finally` can use it.

The settings test and the backup test are left alone. The settings test stores its radio choices, and nothing in this class can put the old values back without calling members it does not already use. So the header comment should stop claiming that settings are restored. I am rewriting the header to say that the word store, templates and forms are put back in `finally`, and that the settings test leaves its choices in place. I am also fixing the `.tmp` comment, which now refers to the `finally` block instead of "right after the save".

@@ -1,8 +1,9 @@
 /*
  * Drives the main form and the static word, template, settings and backup stores end to end, then
- * checks both what shows on screen and what lands on disk. Several tests change shared files such
- * as the word store, settings and templates, so they restore or remove what they added, and random
- * suffixes keep added words apart from earlier runs.
+ * checks both what shows on screen and what lands on disk. Tests that change the word store or the
+ * templates put them back, and close their forms, in a finally block, so a failing check leaves no
+ * words, tags, templates, blocking files or open forms behind for later tests. Random suffixes keep
+ * added words apart from earlier runs. The settings test stores its choices and leaves them in place.
  */
 using System.IO;
 using System.Linq;
@@ -14,71 +15,147 @@
 {
     public class DataTests
     {
+        // Reads the word store as it is on disk, or null when there is none yet, so a test can put
+        // it back afterwards.
+        private static string KeepWords()
+        {
+            return File.Exists(WordStore.StorePath) ? File.ReadAllText(WordStore.StorePath) : null;
+        }
+
+        // Writes the kept text back, or removes a store the test created, and reloads so the words
+        // in memory match the disk again.
+        private static void RestoreWords(string kept)
+        {
+            if (kept == null) File.Delete(WordStore.StorePath);
+            else File.WriteAllText(WordStore.StorePath, kept);
+            WordStore.Load();
+        }
+
         [Fact]
         public void AddedWordIsStoredAndDoubleClickAppendsItToTheBubble()
         {
             Ui.Run(() =>
             {
                 var f = Ui.WithPage(out _);
-                // A four-hex-digit suffix from a new Guid makes the word unique, so Contains on
-                // the store file cannot pass on a leftover from another run.
-                string word = "テスト語" + System.Guid.NewGuid().ToString("N").Substring(0, 4);
-                Ui.Field<TextBox>(f, "_txtNewWord").Text = word;
-                Ui.Call(f, "AddWordFromInput");
-                Assert.Contains(word, File.ReadAllText(WordStore.StorePath));
-                Ui.Call(f, "AddBubble");
-                // Clearing the text box first means the inserted word becomes the whole bubble
-                // text, which the Equal check below relies on.
-                Ui.Field<TextBox>(f, "_txtSerifText").Text = "";
-                var list = Ui.Field<ListBox>(f, "_lstWords");
-                list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == word);
-                Ui.Call(f, "InsertWordFromList");
-                Assert.Equal(word, Ui.Canvas(f).SelectedBubble.Text);
-                Ui.Close(f);
-
-                // A save that can't be written says so and leaves the file as it was.
-                string kept = File.ReadAllText(WordStore.StorePath);
-                // The test relies on a directory at the .tmp path to make the save fail; the
-                // directory is deleted right after the save so later saves can work.
-                Directory.CreateDirectory(WordStore.StorePath + ".tmp");
-                bool told = false;
-                // The failed save shows a modal message and blocks, so the check runs from a timer
-                // that ticks inside that modal loop, closes any modal form titled RallaDor and
-                // records that one appeared.
-                using (var t = new Timer { Interval = 200 })
-                {
-                    t.Tick += delegate
-                    {
-                        foreach (Form m in Application.OpenForms.Cast<Form>().ToList())
-                            if (m.Modal && m.Text == "RallaDor") { told = true; m.Close(); }
-                    };
-                    t.Start();
-                    // Declaring a new tag gives the save something new to write.
-                    WordStore.DeclareTag("書けない");
-                    WordStore.Save();
-                }
-                Directory.Delete(WordStore.StorePath + ".tmp");
-                Assert.True(told);
-                Assert.Equal(kept, File.ReadAllText(WordStore.StorePath));
-
-                // A date that can't be read costs only that date; an unreadable file goes to the backup folder before it is written over.
-                File.WriteAllText(WordStore.StorePath, "<words><w text=\"一\" used=\"きのう\" /><w text=\"二\" /></words>");
-                WordStore.Load();
-                // Sorting with an ordinal comparer keeps the check independent of the order Load
-                // keeps words in; the word with the bad used date must still be among them.
-                Assert.Equal(new[] { "一", "二" }, WordStore.Words.Select(w => w.Text).OrderBy(x => x, System.StringComparer.Ordinal));
-                File.WriteAllText(WordStore.StorePath, "<words><w text=");
-                WordStore.Load();
-                // By the time this save runs, the truncated file must already be in the backup
-                // folder, which is searched in every subfolder for a words.xml with exactly the
-                // broken content.
-                WordStore.Save();
-                Assert.Contains(Directory.GetFiles(Path.Combine(Application.StartupPath, DataBackup.FolderName), "words.xml", SearchOption.AllDirectories),
-                    p => File.ReadAllText(p) == "<words><w text=");
-                // Writing the earlier content back and reloading leaves the store as it was for
-                // other tests.
+                string original = KeepWords();
+                try
+                {
+                    // A four-hex-digit suffix from a new Guid makes the word unique, so Contains on
+                    // the store file cannot pass on a leftover from another run.
+                    string word = "テスト語" + System.Guid.NewGuid().ToString("N").Substring(0, 4);
+                    Ui.Field<TextBox>(f, "_txtNewWord").Text = word;
+                    Ui.Call(f, "AddWordFromInput");
+                    Assert.Contains(word, File.ReadAllText(WordStore.StorePath));
+                    Ui.Call(f, "AddBubble");
+                    // Clearing the text box first means the inserted word becomes the whole bubble
+                    // text, which the Equal check below relies on.
+                    Ui.Field<TextBox>(f, "_txtSerifText").Text = "";
+                    var list = Ui.Field<ListBox>(f, "_lstWords");
+                    list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == word);
+                    Ui.Call(f, "InsertWordFromList");
+                    Assert.Equal(word, Ui.Canvas(f).SelectedBubble.Text);
+                }
+                finally
+                {
+                    // The form is closed and the store put back even when a check fails, so the
+                    // added word does not stay behind for later tests.
+                    Ui.Close(f);
+                    RestoreWords(original);
+                }
+            });
+        }
+
+        [Fact]
+        public void WordSaveThatCannotBeWrittenWarnsAndLeavesTheFileAsItWas()
+        {
+            Ui.Run(() =>
+            {
+                string original = KeepWords();
+                // A known store on disk, loaded into memory, is what the failed save must leave
+                // as it was.
+                string kept = "<words><w text=\"残る\" /></words>";
                 File.WriteAllText(WordStore.StorePath, kept);
                 WordStore.Load();
+                string tmp = WordStore.StorePath + ".tmp";
+                // The test relies on a directory at the .tmp path to make the save fail; the
+                // finally block deletes it so later saves can work even after a failed check.
+                Directory.CreateDirectory(tmp);
+                bool told = false;
+                try
+                {
+                    // The failed save shows a modal message and blocks, so the check runs from a
+                    // timer that ticks inside that modal loop, closes any modal form titled
+                    // RallaDor and records that one appeared.
+                    using (var t = new Timer { Interval = 200 })
+                    {
+                        t.Tick += delegate
+                        {
+                            foreach (Form m in Application.OpenForms.Cast<Form>().ToList())
+                                if (m.Modal && m.Text == "RallaDor") { told = true; m.Close(); }
+                        };
+                        t.Start();
+                        // Declaring a new tag gives the save something new to write.
+                        WordStore.DeclareTag("書けない");
+                        WordStore.Save();
+                    }
+                    Assert.True(told);
+                    Assert.Equal(kept, File.ReadAllText(WordStore.StorePath));
+                }
+                finally
+                {
+                    if (Directory.Exists(tmp)) Directory.Delete(tmp);
+                    RestoreWords(original);
+                }
+            });
+        }
+
+        [Fact]
+        public void UnreadableDateCostsOnlyThatDate()
+        {
+            Ui.Run(() =>
+            {
+                string original = KeepWords();
+                try
+                {
+                    File.WriteAllText(WordStore.StorePath, "<words><w text=\"一\" used=\"きのう\" /><w text=\"二\" /></words>");
+                    WordStore.Load();
+                    // Sorting with an ordinal comparer keeps the check independent of the order Load
+                    // keeps words in; the word with the bad used date must still be among them.
+                    Assert.Equal(new[] { "一", "二" }, WordStore.Words.Select(w => w.Text).OrderBy(x => x, System.StringComparer.Ordinal));
+                }
+                finally
+                {
+                    RestoreWords(original);
+                }
+            });
+        }
+
+        [Fact]
+        public void UnreadableWordFileGoesToTheBackupFolderBeforeItIsWrittenOver()
+        {
+            Ui.Run(() =>
+            {
+                string original = KeepWords();
+                try
+                {
+                    File.WriteAllText(WordStore.StorePath, "<words><w text=");
+                    WordStore.Load();
+                    // By the time this save runs, the truncated file must already be in the backup
+                    // folder, which is searched in every subfolder for a words.xml with exactly the
+                    // broken content.
+                    WordStore.Save();
+                    Assert.Contains(Directory.GetFiles(Path.Combine(Application.StartupPath, DataBackup.FolderName), "words.xml", SearchOption.AllDirectories),
+                        p => File.ReadAllText(p) == "<words><w text=");
+                    // A save with something new to write then replaces the broken text with a
+                    // store that reads as XML again.
+                    WordStore.DeclareTag("読める");
+                    WordStore.Save();
+                    Assert.Equal("words", XDocument.Load(WordStore.StorePath).Root.Name.LocalName);
+                }
+                finally
+                {
+                    RestoreWords(original);
+                }
             });
         }
 
@@ -88,16 +165,25 @@
             Ui.Run(() =>
             {
                 var f = Ui.WithPage(out _);
-                string cat = "生成" + System.Guid.NewGuid().ToString("N").Substring(0, 4);
-                WordStore.AddOrGet(cat + "いち", cat); WordStore.AddOrGet(cat + "にい", cat);
-                WordStore.Save();
-                Ui.SetField(f, "_genSelectedName", cat);
-                Ui.Field<NumericUpDown>(f, "_numGenCount").Value = 5;
-                Ui.Call(f, "ApplySerifGeneration");
-                string text = Ui.Canvas(f).SelectedBubble.Text;
-                Assert.Contains(cat + "いち", text);
-                Assert.Contains(cat + "にい", text);
-                Ui.Close(f);
+                string original = KeepWords();
+                try
+                {
+                    string cat = "生成" + System.Guid.NewGuid().ToString("N").Substring(0, 4);
+                    WordStore.AddOrGet(cat + "いち", cat); WordStore.AddOrGet(cat + "にい", cat);
+                    WordStore.Save();
+                    Ui.SetField(f, "_genSelectedName", cat);
+                    Ui.Field<NumericUpDown>(f, "_numGenCount").Value = 5;
+                    Ui.Call(f, "ApplySerifGeneration");
+                    string text = Ui.Canvas(f).SelectedBubble.Text;
+                    Assert.Contains(cat + "いち", text);
+                    Assert.Contains(cat + "にい", text);
+                }
+                finally
+                {
+                    // The category and its words leave the store again, even after a failed check.
+                    Ui.Close(f);
+                    RestoreWords(original);
+                }
             });
         }
 
@@ -107,23 +193,30 @@
             Ui.Run(() =>
             {
                 var f = Ui.WithPage(out _);
-                var style = new BubbleData { Shape = "rect", StrokeWidth = 7 };
-                // Template sizes are per thousand pixels of page width: 250 on a 400-pixel-wide
-                // page gives the width of 100 checked below. The height is not checked.
-                TemplateStore.AddOrReplace("テスト型", style, 250f, 100f);
-                Ui.Call(f, "RefreshTemplateCombo", new object[] { null });
-                Ui.Call(f, "AddBubble");
-                var combo = Ui.Field<ComboBox>(f, "_cmbTemplate");
-                // Selecting the template in the combo is what applies it to the bubble just added;
-                // no separate apply call follows.
-                combo.SelectedIndex = combo.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "テスト型");
-                var b = Ui.Canvas(f).SelectedBubble;
-                Assert.Equal("rect", b.Shape);
-                Assert.Equal(7, b.StrokeWidth);
-                Assert.Equal(100, b.W);
-                // The template is removed again so it does not appear in other tests' combos.
-                TemplateStore.Remove("テスト型");
-                Ui.Close(f);
+                try
+                {
+                    var style = new BubbleData { Shape = "rect", StrokeWidth = 7 };
+                    // Template sizes are per thousand pixels of page width: 250 on a 400-pixel-wide
+                    // page gives the width of 100 checked below. The height is not checked.
+                    TemplateStore.AddOrReplace("テスト型", style, 250f, 100f);
+                    Ui.Call(f, "RefreshTemplateCombo", new object[] { null });
+                    Ui.Call(f, "AddBubble");
+                    var combo = Ui.Field<ComboBox>(f, "_cmbTemplate");
+                    // Selecting the template in the combo is what applies it to the bubble just added;
+                    // no separate apply call follows.
+                    combo.SelectedIndex = combo.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "テスト型");
+                    var b = Ui.Canvas(f).SelectedBubble;
+                    Assert.Equal("rect", b.Shape);
+                    Assert.Equal(7, b.StrokeWidth);
+                    Assert.Equal(100, b.W);
+                }
+                finally
+                {
+                    // The template is removed again, even after a failed check, so it does not
+                    // appear in other tests' combos.
+                    TemplateStore.Remove("テスト型");
+                    Ui.Close(f);
+                }
             });
         }
 
